An outside participant can record only one minute per request today. After a meeting with several action items they have to send one request per minute, each request answers separately, and nothing ties the calls together as one set of minutes. The contracts should also let a participant send all minutes of one meeting in a single request, each one new or changing an existing minute. The answer should say, per minute, whether it was taken and under which id. This change covers only the request and answer shapes. The existing single-minute request and answer must keep working unchanged.

The Minutes request carries exactly one minute: MEETING_ID, an optional MINUTE_ID naming a minute to change, MINUTE_TEXT, ACTION_BY and DUE_DATE, all on a class that inherits BaseRequest. The business layer takes it one at a time. ManageMinuteForExternalResource opens the meeting, writes the one minute and returns a return code, handing back a DataSet of mail details through an out parameter, and the gateway wraps that in a MeetingReponse. Nothing in these contracts describes more than one minute. A meeting that ends with five action items therefore costs five round trips, and the caller cannot tell which answer belongs to which item except by the order it sent them in.

The obvious shortcut would be to turn Minutes itself into a list. That would break every caller that sets MINUTE_TEXT directly on the request, as the existing tests do with new Minutes { Token = session, MEETING_ID = 5, MINUTE_TEXT = "Piles by May" }. So Minutes stays exactly as it is, and I add a separate batch request beside it. Its doc comment only gains a pointer to the batch form.

For the batch I need a per-minute payload that is not itself a request. Reusing Minutes as the element type would drag a Token and MEETING_ID into every entry. It would also invite entries for different meetings, while the handler will probably open one meeting once, the way OpenMeeting is called today. A small MinuteEntry class holds MINUTE_ID, MINUTE_TEXT, ACTION_BY and DUE_DATE with the same types and meanings as in Minutes. MinutesBatch inherits BaseRequest and holds one MEETING_ID and a List<MinuteEntry> called MINUTES. The rule for an entry follows the single request: with a MINUTE_ID it changes that minute, without one it is new. The entries are handled in the order given, which the doc comment states.

The answer needs per-entry results, because a batch can partly fail. For example, an entry may name a minute that the meeting does not have, which is what the single path refuses with its "has no minute" message. I considered ProcessDetails for this. It is a per-process list with its own shape defined elsewhere, and overloading it would confuse callers that already read it. So I add a MinuteOutcome class with INDEX (the entry's position in MINUTES), MINUTE_ID (the new or changed id), ACCEPTED and MESSAGE. MeetingReponse gets an optional list of outcomes. INDEX is a plain int because every outcome has a position. MINUTE_ID stays nullable because a refused new entry has no id.

Compatibility matters most here. MeetingReponse gains a property that the single-minute path never sets. For the existing call with MEETING_ID 5 and MINUTE_TEXT "Piles by May", the answer today has Token empty, meetingMailDetails from the DataSet and ProcessDetails. After this change it has exactly those same values and minuteOutcomes is null. Now take a batch for meeting 5 with three entries, where the second carries MINUTE_ID 12. The answer should hold three outcomes with INDEX 0, 1 and 2, and the one at INDEX 1 should report MINUTE_ID 12. If 12 is not a minute of meeting 5, that outcome has ACCEPTED false and a message, and the other two are unaffected. I update the MeetingReponse summary so it no longer speaks only of "recorded minutes" in the singular sense and says when the outcome list is filled.

Edge cases are left to the handler, which does not exist yet: a null or empty MINUTES list, a missing MEETING_ID, or an entry with blank text should probably be refused the same way the single path refuses. The contract itself cannot enforce any of that. The gateway method and the business logic in CMeeting still have to be written against these shapes, and that is separate work. This change only fixes the wire shape so both sides can build on it.

A test should pin down that a serialized MinutesBatch round-trips with its entries in order. It should also check that an existing Minutes request still produces a MeetingReponse whose minuteOutcomes is null. Once the handler exists, a test should check that outcome INDEX values match entry positions even when an entry in the middle is refused.

@@ -36,7 +36,10 @@
         public long? MEETING_ID { get; set; }
     }
 
-    /// <summary>A minute that an outside participant records for a meeting (MINUTE_ID names one to change).</summary>
+    /// <summary>
+    /// A minute that an outside participant records for a meeting (MINUTE_ID names one to change).
+    /// To record several minutes of one meeting in a single request, use MinutesBatch.
+    /// </summary>
     public class Minutes : BaseRequest
     {
         public long? MEETING_ID { get; set; }
@@ -46,6 +49,34 @@
         public string DUE_DATE { get; set; }
     }
 
+    /// <summary>One minute of a MinutesBatch; the fields mean what they mean in Minutes.</summary>
+    public class MinuteEntry
+    {
+        public long? MINUTE_ID { get; set; }
+        public string MINUTE_TEXT { get; set; }
+        public string ACTION_BY { get; set; }
+        public string DUE_DATE { get; set; }
+    }
+
+    /// <summary>
+    /// Several minutes that an outside participant records for one meeting in a single request,
+    /// handled in the order given. An entry with a MINUTE_ID changes that minute; the others are new.
+    /// </summary>
+    public class MinutesBatch : BaseRequest
+    {
+        public long? MEETING_ID { get; set; }
+        public List<MinuteEntry> MINUTES { get; set; }
+    }
+
+    /// <summary>What became of one entry of a MinutesBatch, found by its position (INDEX) in MINUTES.</summary>
+    public class MinuteOutcome
+    {
+        public int INDEX { get; set; }
+        public long? MINUTE_ID { get; set; }
+        public bool ACCEPTED { get; set; }
+        public string MESSAGE { get; set; }
+    }
+
     /// <summary>The minutes of a meeting (all, or the one MINUTE_ID) that an outside participant's session asks for.</summary>
     public class GetMinute : BaseRequest
     {
@@ -53,11 +84,15 @@
         public long? MINUTE_ID { get; set; }
     }
 
-    /// <summary>The answer to recorded minutes: the mails to send about them and the meeting's minutes.</summary>
+    /// <summary>
+    /// The answer to recorded minutes (one, or a MinutesBatch): the mails to send about them and the meeting's minutes.
+    /// minuteOutcomes is filled only for a MinutesBatch, one per entry; it stays null for a single minute.
+    /// </summary>
     public class MeetingReponse
     {
         public string Token { get; set; }
         public Dictionary<string, List<List<BaseDataType>>> meetingMailDetails { get; set; }
         public List<ProcessDetail> ProcessDetails { get; set; }
+        public List<MinuteOutcome> minuteOutcomes { get; set; }
     }
 }
